The by-average-balance resource condition always drops the fractional part of ratio times balance count. When the count is low, the requirement shrinks to almost nothing or to zero, so the quest step asks for no resource at all. Designers cannot correct this without distorting the ratio for every other city. Let them choose, per condition asset, how the fraction is rounded (toward zero, nearest or up) and a least amount that is always required. Check, displayed requirement, autofill and cost must agree on the result, and assets left alone must keep today's numbers.

The required amount here is a float ratio multiplied by the balance count that QuestManager supplies, cut down to an int by a cast. The check, the autofill, the displayed requirement and the resource cost each write that same cast out for themselves. They agree today only because four expressions happen to match.

The trouble shows when the product is small. With a ratio of 0.3 and a balance count of 3 the product is about 0.9, and the cast makes it 0. A condition meant to ask for some of a resource then asks for none, and with a greater-or-equal operator an empty stock probably passes. A balance count of 0 gives 0 whatever the ratio is. Raising the ratio to help the low counts also raises the demand for every high count, so the ratio alone cannot express what a designer wants.

Two separate things are missing. One is a say in what happens to the fraction, the other is a floor under the result. Rounding up turns 0.9 into 1 but still leaves a balance count of 0 at 0, so rounding alone does not close the gap. A floor alone covers the low end but does nothing about 7.5 always becoming 7. Both govern the same step, from product to required amount, so I want them to live together in one method.

The first place I consider for these options is the condition text itself, as extra values after the operator. The class declares RequiredNumberOfValuesAfterOperator as 1, and I would have to check how the base class enforces that before allowing a second value. Existing condition texts also depend on that shape. The class already carries CreateAssetMenu, so serialized fields on the asset are the less invasive home, and a designer can make a second asset where a different rule is needed.

The defaults matter most for compatibility. The rounding field starts at TowardZero with the value 0, and the minimum starts at 0, which means off. Assets saved before these fields exist should pick up those initial values, so they compute exactly what they compute now. In that branch I keep the cast directly on the multiplication instead of storing the product in a float first, because an intermediate store could change the precision at which the truncation happens on some runtimes. The enum members get explicit numbers since Unity saves the number in the asset.

A ratio of 1.5 with a balance count of 5 makes a good worked example. The present lines give 7.5 and then 7. Under the new lines TowardZero still gives 7, while Nearest and Up both give 8. With the 0.3 and 3 case, the present result is 0, TowardZero with no minimum stays at 0, Up gives 1, and any rounding with a minimum of 5 gives 5. The floor never lowers anything: 7 with a minimum of 5 remains 7.

Rounding up has a trap with floats. The nearest float to 1.2 is slightly above 1.2, and multiplied by 25 it lands on roughly 30.000002, not 30. A bare CeilToInt would then demand 31 of a resource where the designer clearly means 30. So the Up branch first compares the product with its nearest whole number through Mathf.Approximately and takes that whole number when the two match. The tolerance of that call grows with the value, so for amounts in the hundreds of thousands and beyond a real small fraction may be treated as noise, which costs at most one unit and seems a fair trade.

Nearest uses Mathf.RoundToInt, which sends exact halves to the even neighbour: 7.5 becomes 8, but 2.5 becomes 2. That is the engine's usual behaviour and I would rather state it in the tooltip than invent a private rule for halves.

Negative products need care too. A plain Max against the default minimum of 0 would turn a ratio of -1.5 with a count of 5 from -7 into 0, which is a silent change for an asset nobody touched. I therefore apply the minimum only when it is above 0. The minimum also does not look at the operator, so in a less-than condition it raises the limit instead of tightening it. The tooltip says so, since a designer could easily assume otherwise.

The shared method takes the ratio and the balance count, not the resource id. The check and the autofill look the count up by resource.GetId(), while the displayed requirement and the cost use the raw id before the operator. Moving the lookup into the method would force one of those choices on all callers. Passing the finished count leaves that difference where it is and unifies only the arithmetic. Autofill measures its missing amount against the new result, so a topped-up stock aims at the same number the check compares with.

PCConditionCityCostResourceByAverageBalance derives from this class and overrides GetProperOperator. It inherits the two fields and, unless it replaces these methods, the new calculation as well, which is what I want: the cost it charges should match what is demanded. The method itself stays private and non-virtual, so a subclass cannot override the arithmetic that the four answers share. One consequence to keep in mind is that changing the settings on an asset alters the requirement of quests already under way, because the amount is computed anew on each call.

A test should pin the default first: 1.5 and 5 give 7, and a negative ratio keeps its truncated negative value. Then it should cover 0.3 and 3 under Up, 1.2 and 25 under Up giving 30, and a count of 0 with a minimum of 5 giving 5. For each setting, the displayed requirement and the amount in GetResourceCost should be equal, and autofill followed by the check on a greater-or-equal condition should succeed.

@@ -2,7 +2,8 @@
  * Tests a resource's stock against a required amount: a float ratio after the operator multiplied
  * by the saved or current resource balance count the quest manager supplies for that resource and
  * context. The resource id comes before the operator. Check, required value, autofill and resource
- * cost all compute that product the same way, truncating it with an int cast. Autofill tops up the
+ * cost all turn that product into a whole amount through CalculateRequiredAmount. By default it is
+ * truncated; the asset can choose another rounding and a minimum amount. Autofill tops up the
  * shortfall through the resource manager's debug add.
  */
 using System.Collections.Generic;
@@ -14,7 +15,21 @@
     [UnityEngine.CreateAssetMenu(fileName = "ConditionCityHasResourceByAverageBalance", menuName = "PC/Conditions/City/HasResourceByAverageBalance")]
     public class PCConditionCityHasResourceByAverageBalance : PCConditionCity
     {
+        // The numbers are saved in the condition assets, so they must not be reassigned.
+        public enum ERequiredAmountRounding
+        {
+            TowardZero = 0,
+            Nearest = 1,
+            Up = 2
+        }
+
         [Inject] private PCResourceManager ResourceManager;
+
+        [Tooltip("How the fraction of ratio * balance count is handled. Nearest sends exact halves to the even number.")]
+        [SerializeField] private ERequiredAmountRounding RequiredAmountRounding = ERequiredAmountRounding.TowardZero;
+
+        [Tooltip("The required amount never falls below this value, whatever the operator is. 0 turns the minimum off.")]
+        [SerializeField] private int MinimumRequiredAmount = 0;
 
         protected override int RequiredNumberOfValuesBeforeOperator => 1;
         protected override int RequiredNumberOfValuesAfterOperator => 1;
@@ -26,9 +41,7 @@
                 && ResourceManager.TryGetResource(conditionDescription.ValuesBeforeOperator[0], out PCResource resource))
             {
                 int savedBalanceCount = QuestManager.SavedOrCurrentResourceBalanceCount(context, resource.GetId());
-                // The cast truncates toward zero. For example, a ratio of 1.5 with a balance count
-                // of 5 gives 7.5, so 7 is required.
-                int resourceRequiredAmount = ((int)(requiredResourcePerPopulation * savedBalanceCount));
+                int resourceRequiredAmount = CalculateRequiredAmount(requiredResourcePerPopulation, savedBalanceCount);
                 int missingAmount = PCCondition.MissingQuantity(ResourceManager.GetResourceAmount(conditionDescription.ValuesBeforeOperator[0]), resourceRequiredAmount, eoperator);
                 ResourceManager.AddResourcesForDebugPurpose(resource.GetId(), missingAmount);
                 // True is returned once parsing and lookup succeed, whether or not the added
@@ -47,7 +60,7 @@
                 // The check requires the resource to exist, so an unknown id fails here even
                 // though GetConditionRequiredValue below still computes a number.
                 int savedBalanceCount = QuestManager.SavedOrCurrentResourceBalanceCount(context, resource.GetId());
-                int resourceRequiredAmount = ((int)(requiredResourcePerPopulation * savedBalanceCount));
+                int resourceRequiredAmount = CalculateRequiredAmount(requiredResourcePerPopulation, savedBalanceCount);
                 int resourceAmount = ResourceManager.GetResourceAmount(resource.GetId());
                 // The comparison receives EOperator.Undefined, so GetProperOperator plays no part
                 // in it.
@@ -73,7 +86,8 @@
             
             // Here the balance count is looked up by the raw id before the operator, not by the
             // resource's GetId, and without an existence check.
-            return ((int) (requiredResourcePerPopulation * QuestManager.SavedOrCurrentResourceBalanceCount(context,conditionDescription.ValuesBeforeOperator[0])));
+            int savedBalanceCount = QuestManager.SavedOrCurrentResourceBalanceCount(context, conditionDescription.ValuesBeforeOperator[0]);
+            return CalculateRequiredAmount(requiredResourcePerPopulation, savedBalanceCount);
         }
 
         public override Sprite GetConditionIcon(PCConditionDescription conditionDescription)
@@ -103,7 +117,7 @@
             }
             
             int savedBalanceCount = QuestManager.SavedOrCurrentResourceBalanceCount(context, conditionDescription.ValuesBeforeOperator[0]);
-            int resourceRequiredAmount = ((int)(requiredResourcePerPopulation * savedBalanceCount));
+            int resourceRequiredAmount = CalculateRequiredAmount(requiredResourcePerPopulation, savedBalanceCount);
             
             return (conditionDescription.ValuesBeforeOperator[0], resourceRequiredAmount);
         }
@@ -112,5 +126,35 @@
         {
             return conditionDescription.Operator;
         }
+
+        // Single source of the required amount for check, autofill, required value and resource cost.
+        private int CalculateRequiredAmount(float ratio, int balanceCount)
+        {
+            int requiredAmount;
+            switch(RequiredAmountRounding)
+            {
+                case ERequiredAmountRounding.Nearest:
+                    requiredAmount = Mathf.RoundToInt(ratio * balanceCount);
+                    break;
+                case ERequiredAmountRounding.Up:
+                    requiredAmount = RoundUp(ratio * balanceCount);
+                    break;
+                default:
+                    // The cast truncates toward zero. For example, a ratio of 1.5 with a balance
+                    // count of 5 gives 7.5, so 7 is required.
+                    requiredAmount = (int)(ratio * balanceCount);
+                    break;
+            }
+
+            // Only a positive minimum counts, so a negative product is left alone by default.
+            return MinimumRequiredAmount > 0 ? Mathf.Max(requiredAmount, MinimumRequiredAmount) : requiredAmount;
+        }
+
+        private static int RoundUp(float amount)
+        {
+            // Float noise must not cost an extra unit: 1.2 * 25 lands slightly above 30.
+            float nearest = Mathf.Round(amount);
+            return Mathf.Approximately(amount, nearest) ? (int)nearest : Mathf.CeilToInt(amount);
+        }
     }
 }
